The shirt carousel always opens on the first card, even when the player's current shirt is further along the list. A player with a later shirt selected has to drag across to find it every time the screen opens. The carousel should open with the currently selected shirt in view. When no shirt is marked as selected, it should open on the first card as it does today.

Today Start builds one card per shirt. The first card is centred at posInicial (473) and each later card is placed 900 further right through posActual. When a shirt is both bought and selected, Start records its index in the static camisetaActual. That index is only used later, when BotonComprarCamiseta resets the old card. Nothing in Start moves the view, so whatever the panel's starting offset is, the first card is what the player sees. The shirts field holds the clipping UIPanel (the scene setup assigns the "Shirts" panel to it), but the class never uses it, so there is no step that positions the view.

To scroll an NGUI clipped panel, you move the panel's transform one way and its clipOffset the opposite way by the same amount. The content then slides under a fixed clipping window, which is probably what a drag on the scroll view does too. I prefer this to moving scrollObject's own transform. Shifting the child would change the content bounds relative to the panel, and any bounds restriction on the scroll view could then behave oddly.

For the distance I do not want to repeat the 900 spacing in a second place. In the selected branch, posActual still holds the x of the card being built, because it only advances after AddChild. So I capture it there into a local posSeleccionada that starts at posInicial. The shift is posSeleccionada minus posInicial. I deliberately do not derive it from the static camisetaActual. A static survives scene reloads, so if no shirt turns out to be selected it could hold an index from an earlier visit. The local value stays at posInicial in that case, the shift is zero, and nothing moves. I only touch the panel when the shift is positive, so the common case of the first shirt being current leaves the panel exactly as it is today.

Some examples, with four shirts. If shirt 0 is current, posSeleccionada stays 473 and the shift is 0, so the panel does not change, as now. If shirt 2 is current, the card sits at 473 + 1800 = 2273, so the panel's x drops by 1800 and clipOffset.x rises by 1800, which puts card 2 where card 0 used to appear. For the last shirt (index 3) the card sits at 3173 and its right edge at about 3598. The scroll width for four shirts is 3660, so the view probably does not run past the end of the content and does not snap back.

Nothing else changes. Card states, labels, materials, camisetaActual and the refresh flags behave as before, and the static fields that the buy buttons use keep their names and meaning. A test should check four things: with the first shirt selected, the panel position and clip offset are unchanged after Start; with shirt k selected, both move by k times 900 in opposite directions; with no selected shirt, nothing moves even if camisetaActual holds a stale value; and dragging afterwards still reaches both ends.

@@ -52,6 +52,9 @@
 		// 2273 and so on.
 		posInicial=473;
 		posActual=posInicial;
+		// Centre of the current card, used below to open the carousel on it. It stays at
+		// posInicial when no shirt is selected, so the view is not moved.
+		float posSeleccionada=posInicial;
 		
 		for(int i = 0; i < manejarCamisetas.camisetas.Count; i++)
 		{
@@ -68,6 +71,7 @@
 				if(datosPersonales.esCamisetaSeleccionada(manejarCamisetas.camisetas[i].Pais))
 				{
 					camisetaActual=i;
+					posSeleccionada=posActual;
 					prefab.transform.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().text = administradorIdiomas.camisetaActual;
 					prefab.transform.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().alignment =NGUIText.Alignment.Center;
 					prefab.transform.Find("Comprar").GetComponent<UISprite>().spriteName="Bar_yellow";
@@ -144,6 +148,20 @@
 			NGUITools.AddChild(scrollObject,prefab).transform.localPosition = new Vector3(posActual,0,0);
 			posActual+=900;
 		}
+		
+		// Opens the carousel on the current shirt instead of the first one. The panel moves left
+		// and its clip offset moves right by the same amount, so the clipping window slides over
+		// the content without changing where the cards sit inside it.
+		float desplazamiento = posSeleccionada-posInicial;
+		if(desplazamiento>0)
+		{
+			Vector3 posPanel = shirts.transform.localPosition;
+			posPanel.x -= desplazamiento;
+			shirts.transform.localPosition = posPanel;
+			Vector2 offset = shirts.clipOffset;
+			offset.x += desplazamiento;
+			shirts.clipOffset = offset;
+		}
 	}
 	
 	void Update()
